When the Teams API throttles a request with a 429, CallMethod and CallMethodGet hand the error body straight back, even though the response usually says how many seconds to wait. A user, channel or membership update then fails for a condition that clears by itself. Both methods should wait for the time the server asks for and send the same request again, a few times at most. If the server names no time, asks for more than about half a minute, or keeps throttling, callers should get the error body as today. CallMethodTeam stays as it is.

Both methods treat a throttled answer as just another error. In CallMethodGet the branch sets result to responseText and the comment says such bodies go back to the caller unchanged. In CallMethod the same assignment is followed by one special case, the text "Subscription validation request timed out.", which earns a resend. Nothing in either branch looks at the status code or at the response headers, so a 429 is indistinguishable from a malformed request.

That matters because of who calls these methods. CallMethod carries user creation, group membership changes, channel creation and subscriptions, and CallMethodGet carries channel and user lookups. A run over many users or groups is just the load that gets throttled, and a 429 means the server declined the request and did not carry it out. Sending it again is therefore safe even for a POST, which I could not say of a general server error.

The signal I want is the Retry-After header. HttpWebRequest raises a WebException for a 429, so the response is in hand in these branches as responseFromServer, headers included. The header comes in two forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue in System.Net.Http.Headers parses both. That saves hand-written parsing, and its TryParse simply fails on a missing or malformed value.

One alternative is to extend the existing text match, looking for a throttling phrase in the body next to the subscription message. I reject that: the wording can vary between services, and the body is not where the wait is promised. Another is to resend at once, as the subscription case does, but an immediate resend into a throttle only prolongs it. A guessed delay when the header is absent is also tempting, yet I prefer to act only on what the server states, so that case keeps today's result.

The decision goes into one private helper, GetThrottleWait, which returns a nullable TimeSpan. It gives null when the status is not 429, when the resends are used up, when the header is unusable, or when the wait exceeds MaxThrottleWaitSeconds, which is 30. A date already in the past becomes a zero wait, since the server is ready again. Exactly 30 seconds is accepted and 31 is not. Comparing as TimeSpan also avoids squeezing a far-off date into an integer.

Recursion needs a bound that survives nested calls, and the class already has a pattern for it: a thread-static depth raised before the nested call and restored in a finally. I add throttleDepth in the same way. The helper stops once the depth reaches MaxThrottleResends, which is 3, so depths 0, 1 and 2 resend and a request is repeated for throttling at most three times. One counter serves both methods, because neither resend branch calls the other method. The thread-static field also keeps one thread's throttling from consuming another's allowance.

In CallMethod the order of the two resends needs care. If the throttle block simply came before the subscription check, the check would then examine the result of the nested call and could start a second round of resends on a request that has already had its own. Making the subscription check an else if prevents that: each attempt resends for one reason only. When the throttle helper returns null, the subscription check runs with the same condition as before.

Take a 429 with Retry-After of 5 and a body of {"error":{"code":"TooManyRequests"}}. Today CallMethodGet returns that body, and so does CallMethod, since the body lacks the subscription phrase. With the new branch, the thread sleeps five seconds, the request goes out again with the same authorisation, and the caller receives whatever that attempt returns, normally the real data. With Retry-After of 120, the helper returns null and the caller gets the body immediately, as now.

The cost is time. The sleep blocks the calling thread, and three waits of 30 seconds add up to 90 seconds before a caller sees a persistent throttle. These methods are synchronous already, so blocking fits their contract, but any page that calls them under a short request timeout still has to be checked. Each throttled attempt is also logged before the wait, in the same shape as the subscription resend, so the log shows why a call took long. The header comment and the CallMethod summary need a sentence each, and the CallMethodGet comment needs its exception.

A test should use a local HTTP listener that answers 429 first and 200 afterwards, and pin that both methods return the second body after one resend. Further cases are a permanent 429 with a zero wait, which should produce four requests and then the error body, a missing header, and a wait of 31 seconds, each of the latter two giving one request and the body unchanged. A second call on the same thread after the permanent case should again get its full three resends, which proves the depth is restored.

@@ -5,6 +5,7 @@
  * CallMethod and CallMethodGet call login, read the token back with GetAuthorisedData and send the
  * request again. The depth of those resends is kept in thread-static counters, so each thread has
  * its own limits across nested calls, and the counters are restored on the way out.
+ * The same two methods wait out a 429 response with a short Retry-After and send the request again.
  * ExLog.InsertMsTeamsLog logs each request with its outcome. LoginWithUser gets a user token with
  * the password grant and returns it without storing it.
  */
@@ -47,6 +48,42 @@
         /// </summary>
         [ThreadStatic]
         private static int callMethodGetLoginDepth;
+        /// <summary>
+        /// Per-thread depth of the resends after a 429, shared by CallMethod and CallMethodGet.
+        /// </summary>
+        [ThreadStatic]
+        private static int throttleDepth;
+
+        private const int MaxThrottleResends = 3;
+        private const int MaxThrottleWaitSeconds = 30;
+
+        /// <summary>
+        /// Returns how long to wait before resending a throttled request. Returns null when the
+        /// response is not a 429, has no usable Retry-After or asks for too long a wait, or when
+        /// the resends are used up.
+        /// </summary>
+        private static TimeSpan? GetThrottleWait(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null || httpResponse.StatusCode != (HttpStatusCode)429 || throttleDepth >= MaxThrottleResends)
+            {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or an HTTP date.
+            System.Net.Http.Headers.RetryConditionHeaderValue retryAfter;
+            if (!System.Net.Http.Headers.RetryConditionHeaderValue.TryParse(httpResponse.Headers["Retry-After"], out retryAfter))
+            {
+                return null;
+            }
+
+            TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            return wait <= TimeSpan.FromSeconds(MaxThrottleWaitSeconds) ? wait : (TimeSpan?)null;
+        }
 
         public MsTeamsAuthenticationcs()
         {
@@ -168,7 +205,8 @@
         /// Sends stringData with the given method and a full Authorization header value, which
         /// includes any Bearer prefix. Returns the response text, a fixed JSON success string for
         /// 204, or "Unauthorized". A token-error body triggers login and a resend. "Subscription
-        /// validation request timed out." triggers a plain resend.
+        /// validation request timed out." triggers a plain resend. A 429 with a short Retry-After
+        /// is resent after that wait.
         /// </summary>
         public string CallMethod(string url, string methodtype, string contenttype, string authorisation, string stringData, string Key = "", string APIType = "")
         {
@@ -310,10 +348,26 @@
                         else
                         {
                             result = responseText;
+                            TimeSpan? throttleWait = GetThrottleWait(responseFromServer);
+                            if (throttleWait.HasValue)
+                            {
+                                objLog.InsertMsTeamsLog(APIType, "MsTeams", url + "-" + stringData, responseText, "");
+                                System.Threading.Thread.Sleep(throttleWait.Value);
+                                throttleDepth = throttleDepth + 1;
+                                try
+                                {
+                                    result = CallMethod(url, methodtype, contenttype, authorisation, stringData, Key, APIType);
+                                }
+                                finally
+                                {
+                                    throttleDepth = throttleDepth - 1;
+                                }
+                                responseText = result;
+                            }
                             // Timeout resends run while the counter is 0 through 10, which allows
                             // up to 11 resends with the same authorisation. They leave the login
                             // depth unchanged.
-                            if (result.Contains("Subscription validation request timed out.") && timeoutResendCounter <= 10)
+                            else if (result.Contains("Subscription validation request timed out.") && timeoutResendCounter <= 10)
                             {
                                 timeoutResendCounter = timeoutResendCounter + 1;
                                 objLog.InsertMsTeamsLog(APIType, "MsTeams", url + "-" + stringData, responseText, "");
@@ -546,8 +600,25 @@
                         }
                         else
                         {
-                            // Other error bodies are returned to the caller unchanged.
+                            // Other error bodies are returned to the caller unchanged, unless the
+                            // request was throttled and can be sent again.
                             result = responseText;
+                            TimeSpan? throttleWait = GetThrottleWait(responseFromServer);
+                            if (throttleWait.HasValue)
+                            {
+                                objLog.InsertMsTeamsLog(APIType, "MsTeams", url + "-" + stringData, responseText, "");
+                                System.Threading.Thread.Sleep(throttleWait.Value);
+                                throttleDepth = throttleDepth + 1;
+                                try
+                                {
+                                    result = CallMethodGet(url, methodtype, contenttype, authorisation, stringData, Key, APIType);
+                                }
+                                finally
+                                {
+                                    throttleDepth = throttleDepth - 1;
+                                }
+                                responseText = result;
+                            }
                         }
                         objLog.InsertMsTeamsLog(APIType, "MsTeams", url + "-" + stringData, responseText, "");
                     }
